AdController repeats itself wherever a milestone is reported. Every caller has to pick the event entry out of the table before it can fire it, the spin counter walks through four near-identical branches, and the install-age check truncates the same span twice. Adding or changing a milestone means copying a block and keeping its number, event and return value in step by hand. Make each milestone something that is stated once and fired the same way everywhere. Requests, return values, saved data and the existing public methods must behave exactly as they do now.

The awkwardness starts with the signature of TriggerAdEvent. It takes an AdEvent, yet almost every call site starts from an AdEventsType, so the expression AdEventIds[AdEventsType.Something] is written out again and again: in the install-age checks, in OverrideAd, in all four branches of Bet and in the three win methods. None of those callers needs the entry itself. They only need to say which event happened, and the table is a detail they all have to know about.

Bet has a second layer of repetition. Each branch compares Bets with a number, fires the matching event and returns true, and only the number and the event differ. That is data written as control flow. A new spin milestone would need another else-if with its own return, and forgetting the return would be easy to miss: the request would still go out while the method reported false. The spin code branches on Bet() == true, so that result matters.

I let TriggerAdEvent accept an AdEventsType and do the lookup itself. The alternative is an overload that takes the type and forwards to the existing method, but then there are two ways to fire an event and the next person has to choose between them. The method is private, so changing its parameter cannot reach other files. I name the local AdEvent, as the parameter is named today, so the line that builds the request keeps reading AdEvent.AdEventId and needs no change.

The position of the lookup matters a little. OverrideAd is public and takes any AdEventsType, and today the indexing happens in the caller, before the Showing check. A type without an entry therefore throws whether or not an advert is on screen. I put the lookup ahead of the if (!Showing) test so this stays true. Placed inside the condition, a bad type would pass silently while an advert is showing and fail only at other times, which is a worse way to discover it.

For Bet I use a small dictionary from spin count to event type, SpinMilestones, placed beside the event table. A switch would also work, but it would still repeat the call and the return for every case. An array indexed like the enum would tie the code to the enum's order, which I do not want to rely on. The dictionary fits because the match is exact equality, just as the present comparisons are: there is no "at least" rule to preserve. I declare the out variable on its own line, which works on older compilers too.

Taking values, suppose Bets is 99 when Bet is called. It becomes 100 and is stored. Today the comparison with 10 fails, the comparison with 100 succeeds, Spins100 is fired and true is returned. With the table, the lookup of 100 yields Spins100, which is fired, and true is returned. On the next call Bets is 101: today all four comparisons fail and the method falls through to false, and the lookup likewise finds nothing and ends at the same return false. The increment and the save stay ahead of the decision in both forms.

The install-age code casts Span.TotalDays to int in both conditions. I compute the truncated day count once and compare that. An age of 1.9 days gives 1 in both forms, so the one-day event fires if its flag is still false; 5.2 days gives 5 and reaches the second branch. I keep the two branches rather than folding them into a helper with a ref flag, because each owns its own persisted flag and a four-argument helper for two cases would be harder to read. The order of firing, setting the flag and saving also stays put.

Two places deal with the Triggered flag as well as the event: DelayAdEvent and UpdateBalance. They still need the entry, so they keep reaching into AdEventIds for the flag and pass only the type when firing. I leave the flag out of TriggerAdEvent deliberately. Setting it there would mark win and spin events too, which does not happen now. In UpdateBalance the flag is set before the call, so doubling the balance while an advert is showing still uses up the event. That may be debatable, but it is current behaviour and not part of this job.

The comment on Bet lists the four counts, which would become a second copy of the table that can drift. I point it at SpinMilestones instead, so the numbers live in one place. The summary on TriggerAdEvent about requests being skipped while an advert is on screen remains correct as written.

Tests should pin the spin counts on both sides of each milestone, for example 9, 10 and 11, checking the return value and the event id in the request. An install age of 1.9 days should fire the one-day event only once, and a balance passing twice its starting value should report true once and then false. OverrideAd with an unmapped type should throw both with and without an advert on screen. Since the state is static, each test probably has to reset it first.

@@ -59,6 +59,16 @@
 		{ AdEventsType.DailyRepeatedVisit,	new AdEvent("AD_EVENT_ID_DAILY_REPEATED_VISIT") },
 	};
 
+	/// <summary>
+	/// Exact spin counts at which Bet fires an event and returns true.
+	/// </summary>
+	private static readonly Dictionary<int, AdEventsType> SpinMilestones = new Dictionary<int, AdEventsType> {
+		{ 10,	AdEventsType.Spins10 },
+		{ 100,	AdEventsType.Spins100 },
+		{ 500,	AdEventsType.Spins500 },
+		{ 1000,	AdEventsType.Spins1000 },
+	};
+
 	private static string ClickUrl;
 
 	private static string TrackId = "0";
@@ -90,9 +100,8 @@
 	private IEnumerator DelayAdEvent(AdEventsType EventType, float Delay) {
 		yield return new WaitForSeconds(Delay);
 
-		var evt = AdEventIds[EventType];
-		evt.Triggered = true;
-		TriggerAdEvent(evt);
+		AdEventIds[EventType].Triggered = true;
+		TriggerAdEvent(EventType);
 	}
 
 	/// <summary>
@@ -114,14 +123,14 @@
 			Time1DayShowed = (PlayerPrefs.GetInt(Time1DayShowedKey) == 1);
 			Time5DayShowed = (PlayerPrefs.GetInt(Time5DayShowedKey) == 1);
 
-			var Span = DateTime.Now - InstallDate;
-			if ((int)Span.TotalDays == 1 && !Time1DayShowed) {
-				TriggerAdEvent(AdEventIds[AdEventsType.Time1DayInstall]);
+			var Days = (int)(DateTime.Now - InstallDate).TotalDays;
+			if (Days == 1 && !Time1DayShowed) {
+				TriggerAdEvent(AdEventsType.Time1DayInstall);
 				Time1DayShowed = true;
 
 				SaveVariables();
-			} else if ((int)Span.TotalDays == 5 && !Time5DayShowed) {
-				TriggerAdEvent(AdEventIds[AdEventsType.Time5DayInstall]);
+			} else if (Days == 5 && !Time5DayShowed) {
+				TriggerAdEvent(AdEventsType.Time5DayInstall);
 				Time5DayShowed = true;
 
 				SaveVariables();
@@ -162,14 +171,17 @@
 
 
 	public static void OverrideAd(AdEventsType Type = AdEventsType.Default) {
-		TriggerAdEvent(AdEventIds[Type]);
+		TriggerAdEvent(Type);
 	}
 
 	/// <summary>
 	/// No request is made while an advert is on screen; otherwise the reply arrives later through
 	/// DownloadedAd.
 	/// </summary>
-	private static void TriggerAdEvent(AdEvent AdEvent) {
+	private static void TriggerAdEvent(AdEventsType Type) {
+		// Looked up before the Showing check, so a type without an entry always fails.
+		var AdEvent = AdEventIds[Type];
+
 		if (!Showing) {
 			var url = string.Format("https://ads.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", instance.AppId, AdEvent.AdEventId, TrackId);
 			Server.instance.Call(url, DownloadedAd);
@@ -213,23 +225,15 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the exact spin counts 10, 100, 500 and 1000. Bets is saved on each call.
+	/// Returns true only on the exact spin counts in SpinMilestones. Bets is saved on each call.
 	/// </summary>
 	public static bool Bet() {
 		Bets++;
 		PlayerPrefs.SetInt(BetsKey, Bets);
 
-		if (Bets == 10) {
-			TriggerAdEvent(AdEventIds[AdEventsType.Spins10]);
-			return true;
-		} else if (Bets == 100) {
-			TriggerAdEvent(AdEventIds[AdEventsType.Spins100]);
-			return true;
-		} else if (Bets == 500) {
-			TriggerAdEvent(AdEventIds[AdEventsType.Spins500]);
-			return true;
-		} else if (Bets == 1000) {
-			TriggerAdEvent(AdEventIds[AdEventsType.Spins1000]);
+		AdEventsType Milestone;
+		if (SpinMilestones.TryGetValue(Bets, out Milestone)) {
+			TriggerAdEvent(Milestone);
 			return true;
 		}
 
@@ -245,7 +249,7 @@
 
 		if (!evt.Triggered && balance > (InitializationBalance * 2)) {
 			evt.Triggered = true;
-			TriggerAdEvent(evt);
+			TriggerAdEvent(AdEventsType.CreditsX2);
 
 			return true;
 		}
@@ -254,15 +258,15 @@
 	}
 
 	public static void BigWin() {
-		TriggerAdEvent(AdEventIds[AdEventsType.BigWin]);
+		TriggerAdEvent(AdEventsType.BigWin);
 	}
 
 	public static void HugeWin() {
-		TriggerAdEvent(AdEventIds[AdEventsType.HugeWin]);
+		TriggerAdEvent(AdEventsType.HugeWin);
 	}
 
 	public static void MegaWin() {
-		TriggerAdEvent(AdEventIds[AdEventsType.MegaWin]);
+		TriggerAdEvent(AdEventsType.MegaWin);
 	}
 
 
